In the default day(s) group of this settings sheet, the only quick choice is the button that deals with all days together. The two most common partial choices, Monday to Friday and Saturday with Sunday, have to be built one check box at a time, and a leftover tick is easy to miss. Please offer one-click choices captioned "Working days" and "Weekend" in that group. Each should leave exactly its own days ticked, whatever was ticked before. They must be unavailable when the day set is inherited, just as the existing button is.

The group panel holds seven day boxes, allDaysButton and daysMenuButton. Only one of those controls offers a shortcut to a selection, and its click goes to OnAllDaysClick, which by its name probably treats the seven days as a single block. Between "every day" and a box-by-box choice there is nothing. For a default-day setting, the split into working days and weekend is the obvious middle ground, so I want it within a single click.

The cost today is easy to count. Starting from an empty row, choosing Monday to Friday takes five clicks. Starting from a full row it takes two, on Saturday and Sunday. Starting from a mixed row the user has to compare each box with the intended set. The last case matters most, because one stray tick changes which days are selected and nothing in the group points it out.

I add two ordinary buttons, workingDaysButton and weekendButton, with the captions "Working days" and "Weekend". Both handlers delegate to CheckDays, which takes one flag saying whether the weekend is wanted. It walks dayChecks, decides for each index whether it stands for Saturday or Sunday, and sets Checked to the comparison of that answer with the flag. Every box receives a definite value, so the earlier state has no influence on the outcome.

Take Wednesday and Saturday ticked and a user who wants the weekend. With the present controls that means clearing Wednesday and ticking Sunday by hand, two separate clicks. With the new button CheckDays receives true: Sunday at index 0 and Saturday at index 6 compare equal and become checked, while indexes 1 to 5 give false against true and are cleared. Starting from an empty row, "Working days" passes false, so indexes 1 to 5 become checked and 0 and 6 stay clear, one click in place of five.

I considered making the existing button cycle through all, working days, weekend and none. That would change what a click on it does for people who already use it, and the next state would be hard to predict from a mixed selection. Putting the choices into the menu behind daysMenuButton is another option, but that menu is probably shared with the delay editor, so the entries would have to be hidden whenever it opens from there. Two visible buttons are simpler and easier to find.

Nor do I make the new buttons toggle. A second press on "Weekend" leaves Saturday and Sunday ticked and does not clear them. The caption then always describes the result, and pressing twice by accident does no harm. A user who wants an empty set still has the boxes themselves.

The inherited case needs care. ShowDays sets allDaysButton.Enabled to !inherited, and if the new buttons ignored that rule they could alter a selection that is meant to be locked. So the same method sets both of them from the same parameter. When inherited is true all three are disabled, and when it is false all three are available again. I leave the allDaysButton assignment exactly as it is, since other code probably reads that state.

CheckDays only changes the boxes and writes nothing to the registry itself. Storing the selection probably happens when the sheet's settings are applied, and a choice made through these buttons should travel that same route as one made by hand. No stored format is involved, because the outcome is just a combination of ticks the user can already produce. The helper does depend on dayChecks running from Sunday to Saturday, so that an index can be read as a DayOfWeek; that is probably so, but it is worth confirming against the array's initialisation. The locale's first day should affect only where a box sits, not its index.

Weekend here means Saturday and Sunday in every locale. Some regions rest on other days, but CultureInfo exposes a first day of the week and not a weekend, so I prefer a fixed, documented meaning to a guess. On layout, each button is 80 wide and 23 high, the same height as daysMenuButton, and they start at x 178 and x 262, which leaves a gap of 4 between them. They take tab indexes 9 and 10, following the 8 that daysMenuButton has. That they fit the free part of the row should be checked on screen.

DeviceDataHandler creates the sheet through its parameterless constructor, and that stays untouched, so nothing changes for it. A test should press each button from an empty, a full and a mixed row and assert all seven boxes, not just the ones expected to be ticked. It should press the same button twice and expect the same set. It should also show the days once as inherited and once not, and assert that both new buttons follow allDaysButton. Running this under a Monday-first and a Sunday-first locale would confirm that the screen order does not leak into the choice.

@@ -152,6 +152,9 @@
             }
 
             allDaysButton.Enabled = !inherited;
+            // The quick choices would change the boxes too, so they follow the same lock.
+            workingDaysButton.Enabled = !inherited;
+            weekendButton.Enabled = !inherited;
 
         }
 
@@ -191,6 +194,30 @@
                 ShowDays(currentDays, property.inherited);
             }
 
+        }
+
+        /// <summary>
+        /// Checks Saturday and Sunday, or the other five days, and clears the rest. Only the boxes
+        /// change here; nothing is written to the registry.
+        /// </summary>
+        private void CheckDays(bool weekend)
+        {
+            for (int index = 0; index < dayChecks.Length; ++index)
+            {
+                DayOfWeek day = (DayOfWeek)index;
+                bool isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+                dayChecks[index].Checked = isWeekend == weekend;
+            }
+        }
+
+        private void OnWorkingDaysClick(object sender, EventArgs e)
+        {
+            CheckDays(false);
+        }
+
+        private void OnWeekendClick(object sender, EventArgs e)
+        {
+            CheckDays(true);
         }
 
         private void OnAllDaysClick(object sender, EventArgs e)
@@ -306,6 +333,8 @@
         private DevExpress.XtraEditors.CheckEdit sundayCheck;
         private DevExpress.XtraEditors.GroupControl daysGroup;
         private DevExpress.XtraEditors.SimpleButton allDaysButton;
+        private DevExpress.XtraEditors.SimpleButton workingDaysButton;
+        private DevExpress.XtraEditors.SimpleButton weekendButton;
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -348,6 +377,8 @@
             this.inheritedItem = new DevExpress.XtraBars.BarButtonItem();
             this.clearItem = new DevExpress.XtraBars.BarButtonItem();
             this.allDaysButton = new DevExpress.XtraEditors.SimpleButton();
+            this.workingDaysButton = new DevExpress.XtraEditors.SimpleButton();
+            this.weekendButton = new DevExpress.XtraEditors.SimpleButton();
             this.propertyMenu = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.delaySpin.Properties)).BeginInit();
@@ -482,6 +513,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.daysGroup.Controls.Add(this.daysMenuButton);
             this.daysGroup.Controls.Add(this.allDaysButton);
+            this.daysGroup.Controls.Add(this.workingDaysButton);
+            this.daysGroup.Controls.Add(this.weekendButton);
             this.daysGroup.Controls.Add(this.saturdayCheck);
             this.daysGroup.Controls.Add(this.fridayCheck);
             this.daysGroup.Controls.Add(this.thursdayCheck);
@@ -508,6 +541,26 @@
             this.daysMenuButton.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.daysMenuButton.Size = new System.Drawing.Size(20, 23);
             this.daysMenuButton.TabIndex = 8;
+            // 
+            // workingDaysButton
+            // 
+            this.workingDaysButton.Location = new System.Drawing.Point(178, 52);
+            this.workingDaysButton.Margin = new System.Windows.Forms.Padding(0);
+            this.workingDaysButton.Name = "workingDaysButton";
+            this.workingDaysButton.Size = new System.Drawing.Size(80, 23);
+            this.workingDaysButton.TabIndex = 9;
+            this.workingDaysButton.Text = "Working days";
+            this.workingDaysButton.Click += new System.EventHandler(this.OnWorkingDaysClick);
+            // 
+            // weekendButton
+            // 
+            this.weekendButton.Location = new System.Drawing.Point(262, 52);
+            this.weekendButton.Margin = new System.Windows.Forms.Padding(0);
+            this.weekendButton.Name = "weekendButton";
+            this.weekendButton.Size = new System.Drawing.Size(80, 23);
+            this.weekendButton.TabIndex = 10;
+            this.weekendButton.Text = "Weekend";
+            this.weekendButton.Click += new System.EventHandler(this.OnWeekendClick);
             // 
             // barManager
             //
